Every test in the start tests ends by asserting that the engine recorded no exceptions. That line is copied into all nine tests, so a new test can easily leave it out. Two of the three tests that boot a second time (the sound and the settings tests) never check the first run before rebooting. The settings test also repeats the same dialog dismissal four times and never confirms a dialog actually appeared. I want the exception check made once for every test, the first run checked before each reboot, and the dialog dismissal written once and verified.

Right now each test checks for exceptions by ending with Assert.Empty(Engine.Exceptions). That line sits at the bottom of all nine methods, from BootShowsTheTitle to MenuPausesTheField. Nothing makes it mandatory. It is a habit copied from method to method, and the next person who adds a test by copying a shorter one can drop it without noticing. A test without it still passes while the game logs exceptions behind its back. Since the whole point of these tests is to drive the start screens with taps and watch nothing break, the check should not depend on remembering one line.

xUnit already provides a hook that runs after each test body. It creates a fresh instance of the test class for every test and disposes it when the test ends, if the class implements IDisposable. So StartTests will implement IDisposable, and its Dispose will hold the single Assert.Empty(Engine.Exceptions). When Dispose throws, xUnit reports the test as failed, so the check keeps the same power it has now. That means importing System for IDisposable. I will also extend the summary comment, which today only explains why tests run one at a time, so it says where the exception check lives.

I considered a base class or a helper each test calls as its last statement. A helper call only renames the line that can be forgotten. A base class adds a type for one statement. Dispose is the place xUnit itself offers for per-test cleanup, and the class is already instantiated per test, so it costs nothing.

Then the trailing Assert.Empty lines in the nine tests go away, since Dispose now covers them. The checks that stay are the ones in the middle of a test. SaveIsFoundAtTheNextBoot asserts that Engine.Exceptions is empty right after the save and before Start(folder). That placement matters. The file's header comment says the tests play on a fresh world, so Start probably resets the engine, including its list of exceptions. A check made only at the very end would then see only what the second boot threw.

That same reasoning exposes a gap. SoundVolumesGoToTheMixerAndTheConfig and SettingsChangeFpsAndKeepTheButtonLayout both call Start(folder) partway through. Neither checks for exceptions before doing so. Take the sound test with an exception thrown during one of the volume taps, say on "BGM-". Today the test continues, taps とじる, and reboots. If the reboot clears the list as it probably does, the final Assert.Empty passes. With the new code, an explicit Assert.Empty(Engine.Exceptions) stands just before Start(folder) in both tests, mirroring the save test, and that exception fails the test at the point where the first run ends. Dispose cannot take over this job because it only runs once, after the second boot.

I thought about a small reboot helper that checks and then calls Start with the folder. The folder comes from Start and is only ever held in a var, so I would be guessing its type, and writing the two statements in place is clearer anyway. Each copy gets a short comment explaining why it is there, so nobody later removes it as a duplicate of Dispose.

The settings test has the other duplication. After each change to fps or to the button layout it calls Host.Tap("ダイアログ"), four times in all, and a comment explains that each setting change opens a dialog that must be tapped away. None of those taps checks that the dialog is actually up. The test already reads GameDialog.Instance.IsShow to confirm that re-tapping an active choice opens nothing. I will add a DismissDialog helper that asserts GameDialog.Instance.IsShow and then taps ダイアログ. The explanatory comment moves onto it. The four call sites become DismissDialog(), each at the same point in the sequence as the old tap. For example, the check that IsConfig is true after ボタン設定 still runs before the dialog is dismissed, and the fps asserts after 30fps still run while the dialog is shown.

Here is what the sharper dialog check does with values. Today, tapping 30fps sets ConfigData.Instance.fps and Application.targetFrameRate to 30, and then the ダイアログ tap closes the dialog. Under the new code the same happens, plus an assertion that IsShow was true just before closing. Now suppose a future change made 大きく stop raising its dialog. Today the next line taps ダイアログ on something hidden, and what that does depends on how Host.Tap treats hidden objects. It might throw or it might silently do nothing, and the test could carry on. With the helper, the test fails at once at the step that stopped opening the dialog.

The comment about the already-active 60fps choice stays as it is. It says that tapping it opens no dialog and so no dialog tap follows. That is still true, and it still explains why no DismissDialog() call follows that tap. The inline "the one on stays on" note stays too.

For edge cases, the first thing to confirm is that Dispose runs when a test has already failed. It does, and if the engine also logged exceptions, xUnit reports a cleanup failure alongside the original one. That is extra information, not noise that hides the first failure.

Next, since Dispose runs before the next test's constructor, and the next test's Start sets up its own world, one test's leftovers cannot leak into another test's check. The assembly-wide DisableTestParallelization attribute stays, so two instances never check the shared engine at once.

Finally, ContinueLoadsTheSavedRoom boots through Boot.Start directly rather than the Start helper. Dispose does not care how the world was booted, so that test is covered the same way.

No check becomes weaker. Every assertion that ran at the end of a test still runs at the same point: last statement of the body versus Dispose directly after. The tests that reboot now check both runs instead of only the second. The dialog dismissals add an assertion each. The test names, the Bgm property and the taps themselves are unchanged, so nothing outside this class that refers to these tests sees a difference.

@@ -1,4 +1,5 @@
 // The jobs of the start, played with the host's taps on a fresh world in a fresh save folder.
+using System;
 using System.IO;
 using Example;
 using Game;
@@ -14,11 +15,24 @@
 {
     /// <summary>
     /// These tests share singletons such as SaveData.Instance and SoundManager.Instance, which is
-    /// why the assembly runs them one at a time.
+    /// why the assembly runs them one at a time. xUnit makes a new instance for each test and
+    /// disposes it when the test ends, so Dispose is where every test is checked for exceptions.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         static AudioSource Bgm => SoundManager.Instance.GetComponent<AudioSource>();
+
+        // Runs after the body of every test. Tests that boot a second time also check the first
+        // run before booting again, because this check only sees what is left at the end.
+        public void Dispose() => Assert.Empty(Engine.Exceptions);
+
+        // Each setting change opens a dialog that must be tapped away before the next tap. Checking
+        // that it is shown first makes a change that opens no dialog fail at that step.
+        static void DismissDialog()
+        {
+            Assert.True(GameDialog.Instance.IsShow);
+            Host.Tap("ダイアログ");
+        }
 
         [Fact]
         public void BootShowsTheTitle()
@@ -32,7 +46,6 @@
             Assert.True(Shown("はじめから"));
             Assert.False(Shown("つづきから"));
             Assert.False(GameControllerManager.Instance.gameObject.activeSelf);
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -47,7 +60,6 @@
             Assert.True(Loaded("洋館外観"));
             Assert.False(Loaded("タイトル"));
             Assert.True(Shown("Menu") && Shown("Sound") && Shown("Axis"));
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -79,7 +91,6 @@
             // The music comes from the DefaultBgm that the registered room puts on its first
             // object.
             Assert.Equal("洋館外観", Bgm.clip.name);
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -104,7 +115,6 @@
             // Once a slot is saved, its label is followed by save details instead of the no-data
             // text.
             Assert.StartsWith("slot1 2", TextOf("選択1"));
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -122,7 +132,6 @@
             // Going back to the title clears the pause, so it cannot carry into the next game.
             Assert.False(PauseManager.Instance.pausing);
             Assert.False(GameControllerManager.Instance.gameObject.activeSelf);
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -137,7 +146,6 @@
             Host.Tap("レビュー");
             Host.Tap("ほかのアプリ");
             Assert.Equal(new[] { shared.Url, "https://play.google.com/store" }, Engine.OpenedUrls);
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -157,6 +165,9 @@
             Assert.Equal(-16, bgm);
             Host.Tap("とじる");
             Assert.False(Shown("サウンド設定"));
+            // The first run is checked before booting again, as in the save test, so nothing it
+            // threw can be lost to the new boot.
+            Assert.Empty(Engine.Exceptions);
 
             Start(folder);
             Assert.Equal(-8, ConfigData.Instance.masterVolume);
@@ -165,7 +176,6 @@
             NewGameOnField();
             Host.Tap("Sound");
             Assert.Equal("8", TextOf("BGM"));
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -178,11 +188,10 @@
             Host.Tap("30fps");
             Assert.Equal(30, ConfigData.Instance.fps);
             Assert.Equal(30, Application.targetFrameRate);
-            // Each setting change opens a dialog that must be tapped away before the next tap.
-            Host.Tap("ダイアログ");
+            DismissDialog();
             Host.Tap("60fps");
             Assert.Equal(60, Application.targetFrameRate);
-            Host.Tap("ダイアログ");
+            DismissDialog();
             // Tapping the choice that is already on changes nothing and opens no dialog, so no
             // dialog tap follows.
             Host.Tap("60fps"); // the one on stays on
@@ -190,20 +199,22 @@
 
             Host.Tap("ボタン設定");
             Assert.True(GameControllerManager.Instance.IsConfig);
-            Host.Tap("ダイアログ");
+            DismissDialog();
             Host.Tap("大きく");
-            Host.Tap("ダイアログ");
+            DismissDialog();
             Host.Tap("Search");
             Host.Tap("終了");
             Assert.False(GameControllerManager.Instance.IsConfig);
             Host.Tap("とじる");
             // The check uses three decimal places because the scale is a float.
             Assert.Equal(1.1f, GameControllerManager.Instance.Search.transform.localScale.x, 3);
+            // The first run is checked before booting again, as in the save test, so nothing it
+            // threw can be lost to the new boot.
+            Assert.Empty(Engine.Exceptions);
 
             Start(folder);
             Assert.Equal(1.1f, GameControllerManager.Instance.Search.transform.localScale.x, 3);
             Assert.Equal(60, ConfigData.Instance.fps);
-            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -222,7 +233,6 @@
             Host.Tap("とじる");
             Assert.True(player.enabled && player.Move.enabled);
             Assert.True(DelayActionManager.Instance.gameObject.activeSelf);
-            Assert.Empty(Engine.Exceptions);
         }
     }
 }
